When a drop's prefab, icon or off-state icon is absent from its track's Resources folder, or has the wrong type, AllTracksDropsDataSetup leaves that field null and says nothing. Code that builds the catalogue should be able to ask afterwards which asset paths failed to load, so that a misnamed file is found at setup and not in the shop. The drops themselves must come out as they do today.

AddCurDrop makes three Resources.Load calls per drop and casts each result with as. A path with nothing behind it gives null, and an asset of another type also becomes null through the cast. In both cases the null is stored in prefab, icon or iconOff, and the drop is appended as if it were complete. The path is known only inside the expression that builds it, so once the method returns, nobody can tell which file was wrong without rebuilding the string by hand.

The natural place for the answer is the setup object. The class comment says that constructing an instance does all the work, and that the object then holds only its last curDrop and track. I want it to hold the failed paths too, in a public read-only list called missingAssets. A caller that writes new AllTracksDropsDataSetup(catalogue) and discards the result compiles and behaves as before, while a caller that keeps the instance can read the list. Throwing on the first failure would be harsher: it would turn a null field into a broken start-up and would hide any later failures. Filtering incomplete drops out is no better, because the tests read drops by position, such as the first STICKER entry of a track, and those positions must not move.

The three loads need the same check, so I put it in one generic helper, LoadAsset, which loads, casts, records the path if the result is null, and returns the result. Checking after the cast matters, because that covers both the absent asset and the one of the wrong type. I constrain T to class, which is all that the as cast and the null comparison need. The paths are still built in AddCurDrop from track and curDrop.name, so the recorded text is exactly the string given to Resources.Load.

Take track "Western" and the name "Sticker1-Barrel", with a prefab and a normal icon present but no off-state icon. Today iconOff is null and nothing else shows it. With the new code iconOff is still null, the drop is still appended, and missingAssets contains "Drops/Western/Icons/Sticker1-Barrel-off". If the prefab path holds a texture instead of a GameObject, prefab is null as it is today, and "Drops/Western/Prefabs/Sticker1-Barrel" is recorded. When all three assets load, the drop adds nothing to the list.

The list has to exist before the constructor body runs, and a field initializer guarantees that. The class comment must change as well, since its claim about what the object holds afterwards would otherwise be false. A test should pin down that a failed load puts its full path in the list, that the paths of one drop come in the order prefab, icon, off-state icon, and that a drop with null assets still appears at its usual position.

@@ -9,10 +9,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Constructing an instance does all the work; afterwards the object holds only its last curDrop
-/// and track values.
+/// Constructing an instance does all the work; afterwards the object holds its last curDrop and
+/// track values, and missingAssets tells which assets could not be loaded.
 /// </summary>
 public class AllTracksDropsDataSetup {
+/// <summary>
+/// Resources paths that gave no asset of the expected type, in the order they were tried. Empty
+/// when every drop is complete. A drop with missing assets is still added to its list.
+/// </summary>
+public readonly List<string> missingAssets = new List<string>();
+
 /// <summary>
 /// These indices are the outer dictionary keys. Tracks are inserted in the order 0, 2, 4, 3, 1,
 /// which does not affect lookup by key.
@@ -230,13 +236,26 @@
 /// </summary>
 void AddCurDrop( List<Drop> list )
 {
+	curDrop.prefab = LoadAsset<GameObject>( "Drops/" + track + "/Prefabs/" + curDrop.name );
+	curDrop.icon = LoadAsset<Texture>( "Drops/" + track + "/Icons/" + curDrop.name );
+	// The off-state icon sits beside the normal icon with a -off suffix, e.g. Sticker1-Coral-off.
+	curDrop.iconOff = LoadAsset<Texture>( "Drops/" + track + "/Icons/" + curDrop.name + "-off" );
+	list.Add( curDrop );
+}
+
+/// <summary>
+/// Loads one asset and records its path in missingAssets when that fails.
+/// </summary>
+T LoadAsset<T>( string path ) where T : class
+{
 	// Resources.Load returns null when nothing exists at the path, and the as cast gives null for
 	// an asset of another type, so a missing asset leaves its field null rather than failing.
-	curDrop.prefab = Resources.Load( "Drops/" + track + "/Prefabs/" + curDrop.name ) as GameObject;
-	curDrop.icon = Resources.Load( "Drops/" + track + "/Icons/" + curDrop.name ) as Texture;
-	// The off-state icon sits beside the normal icon with a -off suffix, e.g. Sticker1-Coral-off.
-	curDrop.iconOff = Resources.Load( "Drops/" + track + "/Icons/" + curDrop.name + "-off" ) as Texture;
-	list.Add( curDrop );
-}
-
-}
+	T asset = Resources.Load( path ) as T;
+	if( asset == null )
+	{
+		missingAssets.Add( path );
+	}
+	return asset;
+}
+
+}
